The score, achievement and power-up shares in the social manager each carry their own copy of the logged-in check and the same game link. The mission id that a successful score share unlocks is also typed out twice. A change to how the game posts has to be made three times over, and a missed copy would go unnoticed.

State each of these sharing rules once. This is tidying only: every post must keep its texts, link and callback, sharing while logged out must still do nothing, and the mission must unlock as it does today.

The three share methods have the same shape. ShareScore, ShareAchievement and SharePowerupUnlocked each test FB.IsLoggedIn, and inside that test each calls FB.Feed with gameLink as the first argument. What really differs is the three texts and the last argument, which is handler_FB_ScoreShared for the score and null for the other two. So the rules that belong to sharing as such, whether a post may go out and which link it carries, are written three times, while the part that makes each share distinct sits in the middle of a repeated frame.

The same thing happens on a smaller scale in handler_FB_ScoreShared. The id "shared_with_fb" appears once in the IsUnlocked question and again in the Unlock call. If only one of them were ever changed, the handler would ask about one mission and unlock another, and the compiler would have nothing to say about it. The two comments there also overlap, since both describe when the share mission gets completed.

The obvious extraction is a private method that takes title, caption, description and callback, tests the login state and calls FB.Feed. I decide against it for two reasons. The first is timing. ShareAchievement reads _achievementName and _postDescription from its argument only after the login test has passed. With a method taking finished strings, those reads move ahead of the test, so a null achievement that is harmless today while logged out would start to throw.

The second reason is the callback. A parameter for it needs a declared type, and these lines only ever hand FB.Feed a method group or a literal null, so nothing here tells me what the delegate is called. I could take a general delegate and wrap it, but then the achievement and power-up posts would pass a real callback where they pass null today. That is a small difference, but tidying should not introduce it.

So I let the shared method, PostToFeed, receive the post itself as a System.Action<string>. It tests FB.IsLoggedIn and, when that holds, runs the post with gameLink. Each share then becomes a single lambda that takes the link and calls FB.Feed with its own texts and its own last argument. The method group and the nulls stay directly in the FB.Feed calls, so they convert exactly as they do now. Because the lambda body runs only after the test, the texts are still built only when someone is logged in.

Take ShareScore(100), a value the rule tests already use. Logged in, the present lines call FB.Feed with gameLink, "New high score!", "I scored 100 points!", "Can you beat my score?" and the score handler. Under the new lines PostToFeed reads gameLink, passes it to the lambda, and the lambda makes the same call with the same five arguments in the same order. Logged out, the present lines fail the test and return; the new lines create the lambda, fail the same test inside PostToFeed and return without running it.

For ShareAchievement(null) while logged out, both versions return quietly, since neither reaches the member reads. While logged in, both fail at the first of those reads, assuming the achievement type is an ordinary class. The link is still read before the texts in either case, because it is the first argument today and is read before the lambda runs afterwards. The price is one small closure object and one delegate allocated per share, which I accept for something that happens on a player's action rather than in a frame loop.

For the mission id I add a private constant, SHARE_MISSION, with the same value, and use it in both calls. The condition keeps its form: the error is tested first, so KMPlayer.instance is still not touched when a share reports an error. I fold the two comments into one that says only an error-free share counts and that later ones skip an unlocked mission. I keep the constant private, as nothing outside this class needs it from here.

Some comments have to follow. The opening comment says each share returns silently when not logged in; that stays true in effect, but it should point to the place that now decides it. The summary on gameLink should say who reads it. The property itself stays as it is, and so does the claim that it is read anew for each post, because PostToFeed reads it at the moment of posting and stores nothing. The public signatures do not move, so the game controller, the achievement view and the game-over panel go on calling the shares as before.

A test should pin down the calls that reach FB.Feed: for each of the three shares, no call while logged out, and while logged in exactly one call with the expected texts, with a callback for the score and null for the others. A logged-out ShareAchievement(null) that does not throw is worth its own case, because it guards the deferred reads that decide this design. For the mission, a result with an error should leave it locked and the first one without an error should unlock it.

@@ -3,9 +3,10 @@
  * scores, achievements and unlocked power-ups. The instance getter finds a component in the scene
  * or creates a GameObject named after the type, and Awake stores whichever component woke last.
  * Login is asynchronous: FB.Login reports back to handler_FB_Login, which raises the logged-in
- * event. Logout raises its event at once. Each share returns silently when not logged in. Only the
- * score share passes a callback, handler_FB_ScoreShared, which unlocks the "shared_with_fb"
- * mission on the first share that reports no error.
+ * event. Logout raises its event at once. Every share goes through PostToFeed, which supplies the
+ * game link and does nothing when not logged in. Only the score share passes a callback,
+ * handler_FB_ScoreShared, which unlocks the share mission on the first share that reports no
+ * error.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 
     public delegate void KMSocialManager_LoggedOutFromFB();
     public event KMSocialManager_LoggedOutFromFB event_KMSocialManager_LoggedOutFromFB;
+
+    /// <summary>
+    /// Id of the mission that the first successful score share completes.
+    /// </summary>
+    private const string SHARE_MISSION = "shared_with_fb";
 
     private static KMSocialManager _instance;
 
@@ -51,7 +57,7 @@
     }
 
     /// <summary>
-    /// Read on every feed post, so it always uses the current bundle identifier.
+    /// Read by PostToFeed on every post, so it always uses the current bundle identifier.
     /// </summary>
     private string gameLink
     {
@@ -93,25 +99,30 @@
 
     public void ShareScore(int score)
     {
-        if (FB.IsLoggedIn)
-        {
-            FB.Feed(gameLink, "New high score!", "I scored " + score + " points!", "Can you beat my score?", handler_FB_ScoreShared);
-        }
+        PostToFeed(link => FB.Feed(link, "New high score!", "I scored " + score + " points!", "Can you beat my score?", handler_FB_ScoreShared));
     }
 
     public void ShareAchievement(KMAchievement achievement)
     {
-        if (FB.IsLoggedIn)
-        {
-            FB.Feed(gameLink, achievement._achievementName, "Achievement unlocked!", achievement._postDescription, null);
-        }
+        PostToFeed(link => FB.Feed(link, achievement._achievementName, "Achievement unlocked!", achievement._postDescription, null));
     }
 
     public void SharePowerupUnlocked(string powerupName)
     {
+        PostToFeed(link => FB.Feed(link, powerupName, "Power-up unlocked!", "I have just unlocked " + powerupName + "!", null));
+    }
+    #endregion
+
+    #region Feed
+    /// <summary>
+    /// Decides for every share whether it may post, and hands it the link to carry. While logged
+    /// out the post is never run, so its texts are not built either.
+    /// </summary>
+    private void PostToFeed(System.Action<string> post)
+    {
         if (FB.IsLoggedIn)
         {
-            FB.Feed(gameLink, powerupName, "Power-up unlocked!", "I have just unlocked " + powerupName + "!", null);
+            post(gameLink);
         }
     }
     #endregion
@@ -129,12 +140,11 @@
 
     void handler_FB_ScoreShared(FBResult result)
     {
-        // A score shared with success completes the share mission.
-        if (result.Error == null && !KMPlayer.instance.IsUnlocked("shared_with_fb"))
+        // Only a share that reports no error completes the mission; later ones find it already
+        // unlocked and skip it.
+        if (result.Error == null && !KMPlayer.instance.IsUnlocked(SHARE_MISSION))
         {
-            // Runs only for the first successful share; later shares find the mission already
-            // unlocked and skip it.
-            KMPlayer.instance.Unlock("shared_with_fb");
+            KMPlayer.instance.Unlock(SHARE_MISSION);
         }
     }
     #endregion
